Each entry in the shared resource list already carries a group, but nothing in the class can answer questions about a group. Code that wants to know how much one group will cost to download, which groups exist, or to drop or write out just one group's entries must walk the shared list itself. Sorting through the existing writer also reorders the shared list for everyone. I want the list to answer these group questions itself: the entries of a group, its total size, the distinct group names, removing a group, and writing one group as table text without disturbing the shared order.

Today the class only answers questions about single bundles. `IndexOf` walks `gInfoList` for the first entry whose `abname` matches, and `GetThis`, `TryGetThis`, `Contains` and `RemoveThis` are all built on it. `Serialize` reads a `group` column into every entry, and `ToString` writes it back out, but after loading nothing ever reads `group` again. The field travels through the list and has no meaning inside this class.

That is the gap. The group is the natural unit for things like an optional package, a UI set or the base content. A loader that wants to show "this pack is N bytes", or to drop every entry of a pack that is no longer needed, must loop over `gInfoList` itself and repeat the same comparison. Writing out one group is worse. `DeserializeSort` can only write the whole shared list. When it gets a comparison it sorts `gInfoList` in place, so later `IndexOf` lookups see the new order. A caller who only wants a subset has no way to ask for one.

I will add the group helpers next to the name-based ones so the class stays the one place that knows the list's shape. `GetGroup(group)` returns a new `List<c_updatelist>` holding every matching entry in list order. It returns an empty list for an unknown group, never null, so callers can iterate without checking. `RemoveGroup(group)` goes beside `RemoveThis`. It uses `List.RemoveAll` and returns how many entries it removed. This is different from `RemoveThis`, which removes only the first match and reports a bool. The difference is intended: a group is expected to have many members, while a name is expected to be unique.

Before `Serialize` I will put the two read-only summaries. `GetGroupSize(group)` sums `size` over the matching entries. `size` is an `int`, but the total is returned as a `long`. One group of many large bundles can exceed `int.MaxValue`, and a silently negative download size is worse than a wider type. `GetGroupNames()` returns each distinct group once, in the order it first appears. A `HashSet<string>` tracks what has already been seen and a `List<string>` keeps the order, so the result is stable across calls on the same list. `System.Collections.Generic` is already imported, so no new using is needed.

For writing a subset, the code points to two shortcuts, and I want neither. The first is to pass a comparison to `DeserializeSort` that pushes the wanted group to the front. That still writes every row and reorders the shared list. The second is to swap `gInfoList` for a filtered list, call `Deserialize`, and swap it back. That briefly breaks every other user of a static field the whole program shares. Instead, `DeserializeGroup(group, comparison)` takes the copy from `GetGroup` and sorts that copy if a comparison is given. It then passes it to `Table.Deserialize` together with the same header lines. `Table.Deserialize` is already called with a `List<c_updatelist>`, so calling it with a different list of the same type is the same call. The shared list is never touched.

To keep both writers on identical headers, I will move the column-name and column-type arrays out of `DeserializeSort` into a private `BuildHeaderLines()`. It returns the same two tab-joined strings that `DeserializeSort` builds today. `DeserializeSort` then calls it, and apart from where the arrays live it is unchanged: it still sorts `gInfoList` in place when a comparison is given and returns `Table.Deserialize(gInfoList, headerLines)`. `Deserialize()` still forwards null. The text that `AutoUpdateMgr` writes to the res list file is therefore byte-for-byte what it is now, and the stored format does not change.

Moving the arrays makes one comment false. `ToString` says its fields are joined in the same order as the column names "in DeserializeSort". That comment will now point at `BuildHeaderLines`. The comment in `Serialize` about the two header lines `DeserializeSort` writes stays true, because `DeserializeSort` still writes them. The summary at the top of the file says the lookup helpers search by bundle name. I will extend it by one clause to mention the group helpers, so it still describes everything the class offers.

Group matching uses `==` on strings, the same exact, case-sensitive comparison `IndexOf` uses for names. I do not want "Base" and "base" to be the same group here when "A.unity3d" and "a.unity3d" are different bundles. An entry whose `group` is null matches only a null argument. `GetGroupNames` reports null once if such entries exist, because a `HashSet<string>` accepts null. An empty group column presumably reads as an empty string through `TryRead`, and then it behaves as an ordinary group named "".

Take a concrete list like the one the tests build. Suppose it holds `a.unity3d` with size 10 in group "base", `ui/b.unity3d` with size 2048 in group "base", and a third entry `c.unity3d` with size 5 in group "ui". Today, getting the base total means writing a loop that adds 10 and 2048. With the helpers, `GetGroupSize("base")` returns 2058 and `GetGroupSize("ui")` returns 5. `GetGroupNames()` returns "base" then "ui". `GetGroup("missing")` returns an empty list, and `GetGroupSize("missing")` returns 0.

Next, writing. `DeserializeGroup("ui", null)` returns the two header lines followed by one row for `c.unity3d`. If that text is fed back through `Serialize`, the list holds just that entry. Suppose I call `DeserializeGroup("base", …)` with a comparison that orders by descending size. The returned text lists `ui/b.unity3d` before `a.unity3d`, but `IndexOf("a.unity3d")` still returns 0 afterwards. Calling `DeserializeSort` with the same comparison would have moved it. Afterwards, `RemoveGroup("base")` returns 2 and leaves only `c.unity3d`, and `RemoveGroup("base")` a second time returns 0.

Nothing that callers do today changes. `Clear`, `Serialize`, `TryGetThis`, `RemoveThis`, adding to `gInfoList`, and `Deserialize` keep their signatures and results. The tests that round-trip through `Deserialize` and `Serialize` and read `size`, `version` and the count from `GetThis` see the same values as before. The two sub-package callbacks are unrelated and stay as they are. All the new members are additive statics, so a caller that ignores them sees no difference.

A test should pin these down. It should check the summed size and the long return type on a list whose sizes add up past `int.MaxValue`. It should check the first-appearance order of `GetGroupNames`, and the empty results for an unknown group. It should check that `DeserializeGroup` with a comparison leaves `gInfoList` in its original order while the returned text is sorted. It should check that its output round-trips through `Serialize` to exactly that group's entries. Finally, it should check that `Deserialize()` still produces the same text as before for the full list, to guard the stored format.

@@ -2,7 +2,8 @@
  * Keeps one shared static list of resource-list entries, each describing an asset bundle by name,
  * variant name, md5, size, group and version. Serialize fills the list from a Table after clearing
  * it, and DeserializeSort turns it back into table text with a two-line header of column names and
- * types. The lookup helpers search the list by bundle name. Two static callbacks let other code
+ * types. The lookup helpers search the list by bundle name; the group helpers collect, measure,
+ * remove or write out every entry that belongs to one group. Two static callbacks let other code
  * answer sub-package questions; without them the answers are false and an empty path.
  */
 using System;
@@ -75,6 +76,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects every entry whose group matches, in list order; an unknown group gives an
+        /// empty list rather than null.
+        /// </summary>
+        public static List<c_updatelist> GetGroup(string group)
+        {
+            var result = new List<c_updatelist>();
+            for (int i = 0, j = gInfoList.Count; i < j; ++i)
+            {
+                var p = gInfoList[i];
+                if (p.group == group)
+                    result.Add(p);
+            }
+
+            return result;
+        }
+
         public static bool RemoveThis(string abname)
         {
             var idx = IndexOf(abname);
@@ -84,9 +102,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every entry of the group, not only the first, and returns how many were removed.
+        /// </summary>
+        public static int RemoveGroup(string group)
+        {
+            return gInfoList.RemoveAll(p => p.group == group);
+        }
+
         public static void Clear()
         {
             gInfoList.Clear();
+        }
+
+        /// <summary>
+        /// Sums the sizes of every entry in the group; returned as long so large groups do not
+        /// overflow.
+        /// </summary>
+        public static long GetGroupSize(string group)
+        {
+            long total = 0;
+            for (int i = 0, j = gInfoList.Count; i < j; ++i)
+            {
+                var p = gInfoList[i];
+                if (p.group == group)
+                    total += p.size;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Lists each distinct group once, in the order it first appears in the list.
+        /// </summary>
+        public static List<string> GetGroupNames()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+            for (int i = 0, j = gInfoList.Count; i < j; ++i)
+            {
+                var g = gInfoList[i].group;
+                if (seen.Add(g))
+                    names.Add(g);
+            }
+
+            return names;
         }
 
         public static void Serialize(Table table)
@@ -128,7 +188,7 @@
         public override string ToString()
         {
             // Fields are joined with tabs in the same order as the column names in
-            // DeserializeSort, so each entry becomes one table row.
+            // BuildHeaderLines, so each entry becomes one table row.
             var content = new string[6];
             abname.TryParse(out content[0]);
             varname.TryParse(out content[1]);
@@ -139,12 +199,18 @@
             return string.Join("\t", content);
         }
 
-        public static string DeserializeSort(Comparison<c_updatelist> comparison)
+        // The two header lines shared by every writer: column names, then column types.
+        private static string[] BuildHeaderLines()
         {
             string[] colNames = { "abname", "varname", "md5", "size", "group", "version" };
             string[] colTypes = { "string", "string", "string", "Int32", "string", "string" };
 
-            var headerLines = new string[] { string.Join("\t", colNames), string.Join("\t", colTypes) };
+            return new string[] { string.Join("\t", colNames), string.Join("\t", colTypes) };
+        }
+
+        public static string DeserializeSort(Comparison<c_updatelist> comparison)
+        {
+            var headerLines = BuildHeaderLines();
 
             if (comparison != null)
             {
@@ -158,6 +224,19 @@
         public static string Deserialize()
         {
             return DeserializeSort(null);
+        }
+
+        /// <summary>
+        /// Writes only the entries of one group with the same header lines. The copy is sorted,
+        /// so the shared list keeps its order.
+        /// </summary>
+        public static string DeserializeGroup(string group, Comparison<c_updatelist> comparison)
+        {
+            var list = GetGroup(group);
+            if (comparison != null)
+                list.Sort(comparison);
+
+            return Table.Deserialize(list, BuildHeaderLines());
         }
 
         public static Func<string, bool> HasSubPackageCallBack;
